Code that listens for settings changes goes silent once the settings have been refreshed. The refresh swaps in a new factory, and every handler attached before it stays behind on the old one, so later saves made through the current instance never reach it. Handlers should keep being notified across a refresh until they are detached, otherwise parts of the console keep working with outdated options.

SettingsChanged is an ordinary instance event, so its list of handlers lives inside one OptionsFactory object. RefreshSettings sets m_factory to null, and the next Instance access builds a new object whose list is empty. The comment on RefreshSettings even says that handlers stay with the old instance. For a subscriber this is a trap: it attached to what looks like the one shared factory, gets no sign that the factory was replaced, and simply stops hearing about changes.

Take one handler attached through Instance, then a call to RefreshSettings, then a save through Instance that asks for the notification. At present GenerateSettingsChanged runs on the new object, finds SettingsChanged null and calls nothing, so the handler runs zero times. When the handlers are held in a static delegate, the same sequence finds that handler and runs it once, with the new factory as sender. Without a refresh in between, the handler runs once both before and after the change.

I considered two smaller fixes. Copying the delegate to the new factory would leave two independent lists: a subscriber that kept a reference to the old factory and detached there would still be called through the new one. Keeping the same factory and clearing only m_serializer would avoid that, but a reference held across the refresh would then suddenly give reloaded settings, which is a different behaviour from today's. Making only the handler list shared leaves RefreshSettings itself as it is, and attaching or detaching works through whichever instance the subscriber happens to hold.

The event keeps its name, its type and its instance syntax, so subscribing code compiles as before. Since it now needs explicit accessors, I put a lock around both, because the compiler-supplied ones are safe against concurrent attaching and a bare += on a static field is not. An event with its own accessors cannot be raised by name, so GenerateSettingsChanged has to read the delegate, and it takes a local copy so that a handler detached between the null check and the call does no harm. The comment on RefreshSettings becomes false and has to change too.

Some effects are noticeable. A notification raised from an older factory now also reaches handlers attached through a newer one, which seems right for handlers that care about the console's settings as a whole. A refresh no longer drops subscribers as a side effect, so a short-lived window has to detach itself, and any code that attaches again after each refresh would be called twice; that still has to be checked among the subscribers. A test should pin down that a handler attached before a refresh runs exactly once for a notifying save afterwards, and that detaching through either the old or the new instance silences it.

@@ -19,7 +19,27 @@
     public class OptionsFactory {
         #region -Private Fields-
 
-        public event EventHandler SettingsChanged;
+        private static readonly object m_settingsChangedLock = new object();
+        private static EventHandler m_settingsChanged;
+
+        /// <summary>
+        /// Raised after a save when the caller of SaveSettings asks for it. The handlers are shared
+        /// by all factory instances, so they stay attached when RefreshSettings drops the current
+        /// one and can be detached through any instance.
+        /// </summary>
+        public event EventHandler SettingsChanged {
+            add {
+                lock(m_settingsChangedLock) {
+                    m_settingsChanged += value;
+                }
+            }
+            remove {
+                lock(m_settingsChangedLock) {
+                    m_settingsChanged -= value;
+                }
+            }
+        }
+
         private static OptionsFactory m_factory;
         private Serializer m_serializer;
         #endregion
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// The next Instance access builds a new factory whose Serializer reloads from the file;
-        /// handlers attached to the old instance's SettingsChanged stay with that instance.
+        /// handlers attached to SettingsChanged stay attached and are also called by the new
+        /// instance.
         /// </summary>
         public static void RefreshSettings() {
             m_factory = null;
@@ -107,8 +128,10 @@
         }
 
         private void GenerateSettingsChanged() {
-            if(SettingsChanged != null) {
-                SettingsChanged(this, EventArgs.Empty);
+            // The local copy stays valid even if a handler is detached in the meantime.
+            EventHandler handler = m_settingsChanged;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
